A hyperlink describes where it leads in three separate parts: the address, the anchor and the location. Code that exports, checks or rewrites links has to combine those parts itself, and must remember to clear the old ones when it retargets a link. Let callers ask what sort of destination a link has: none, a place in this document, another resource or an e-mail address. Let them read the destination as one URI, optionally resolved against a base, and replace or clear it in one step without leftovers. Comparing or hashing links whose destination was cleared must not fail.

The class stores a destination as parts. The remarks on Address say the resource may be elsewhere and send the reader to Anchor for a bookmark name. The remarks on Anchor send the reader back to Address. Location is a third string, described only as the location of the destination. Nothing in these lines says how the three combine, so every consumer has to invent its own rule.

The creation side has the same shape. The hyperlink collection inserts a link from an optional address and an optional anchor, and the simple field's AddHyperlink takes both as separate arguments. Callers are used to handling the two apart, so the properties have to stay exactly as they are. What I add sits on top of them and derives everything from them.

The first question a caller has is what kind of link this is. I want a small public enum with None, InDocument, Resource and Email. A link without an address but with an anchor is in the document, and a mailto address is mail. Any other address is a resource. One case is easy to miss: a relative Uri whose text starts with a hash has an Address, yet names no resource. It must count as InDocument, otherwise two ways of writing the same link would be classified differently.

Next comes the combined URI. Anchor is the documented way to name a place, so it wins. Location is the fallback when Anchor is null or empty. If neither exists, the address goes back untouched, including any fragment it already carries. If one exists, it replaces the address's own fragment, because a URI has room for only one and the explicit property is the more deliberate statement.

Take Address as the relative Uri chapter2.docx and Anchor as intro. Today Address alone yields chapter2.docx and the caller must glue the rest on. GetDestination gives chapter2.docx#intro, and the kind is Resource. With Address unset and Anchor intro, the result is the relative Uri #intro and the kind is InDocument. With nothing set, the result is null and the kind is None.

Building that text needs care. For an absolute address I start from AbsoluteUri rather than OriginalString. A local file path can legally contain a hash, and in the original text that hash looks just like a fragment separator, while in the absolute form it is already escaped. A relative address has no absolute form, so OriginalString is the only choice there. The fragment itself goes through Uri.EscapeDataString, so a location with a space or a hash in it does not break the result.

Documents often hold relative addresses, so GetDestination takes an optional base. I apply it only to relative addresses that name a resource. A pure fragment stays a pure fragment, because resolving it against a folder would turn a jump inside the document into a link to that folder. The base has to be absolute, and the Uri constructor already rejects a relative one, so I document that rather than add a check of my own. Mail addresses never receive a fragment, since there is no place inside a mailbox to jump to.

The writing half is the inverse. SetDestination splits a URI at the first hash, puts the front into Address and the unescaped tail into Anchor, and clears Location. Clearing Location matters because it described a place in the old resource. If it survived, a new destination without a fragment would pick it up through the fallback and lead somewhere nobody asked for. Passing null clears all three, which mirrors GetDestination returning null for an empty link.

For chapter2.docx#intro, SetDestination leaves Address as chapter2.docx and Anchor as intro. For #intro it leaves Address null and Anchor intro. A bare hash or an empty fragment leaves Anchor null, since an empty bookmark name means nothing. A location that was read through the fallback and written back ends up in Anchor. The combined URI is the same, but the part holding it differs, so the remarks should say so.

I considered making the Address setter split fragments by itself. That would quietly change what existing callers read back after assigning an address with a fragment, so I reject it. A separate method makes the replacement explicit and leaves ScreenTip, Target and Viewed alone, because none of them says where the link goes.

Clearing brings up a weakness in the comparison. MatchesContent checks HasAddress and then calls Address.Equals, with the same pattern for Anchor and Location. If the formatting store keeps an entry when null is assigned, which still has to be checked, two cleared links would both report the part as set and the call would run on null. Using the static Equals with two arguments gives the same answer for real values and treats two nulls as equal.

GetHashCode passes the same parts to HashCombiner.Combine. I do not know that it accepts null, so I skip a null Address, Anchor or Location there. Hashes for non-null parts come out exactly as before, and links that compare equal still agree. SetDestination also avoids storing null into a part that was never set, so clearing an untouched link does not make it differ from a fresh one.

The cached address text is the last piece of state to consider. It belongs to the old address, so SetDestination resets it unconditionally. That covers the path where Address is not assigned at all because it was unset and stays unset; a leftover text could otherwise outlive the destination it came from.

A test should pin the four kinds, including the hash-only relative address, and the precedence of Anchor over Location and of both over an existing fragment. It should resolve a relative address against a base and confirm that an in-document link ignores that base. It should set chapter2.docx#intro on a link that already has a Location and check all three parts afterwards. Finally, it should clear two links, compare them and hash them, since that is the path that can fail on null today.

@@ -6,6 +6,32 @@
 
 namespace GrapeCity.Documents.Word
 {
+    /// <summary>
+    /// Specifies what kind of destination a <see cref="Hyperlink"/> leads to.
+    /// </summary>
+    public enum HyperlinkDestinationKind
+    {
+        /// <summary>
+        /// The hyperlink has no destination.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The hyperlink leads to a place in the document that contains it.
+        /// </summary>
+        InDocument,
+
+        /// <summary>
+        /// The hyperlink leads to another resource, such as a web page or a file.
+        /// </summary>
+        Resource,
+
+        /// <summary>
+        /// The hyperlink leads to an e-mail address.
+        /// </summary>
+        Email,
+    }
+
     /// <summary>
     /// Represents a hyperlink in a Word document.
     /// </summary>
@@ -32,6 +58,7 @@
         /// <remarks>
         /// The resource may be on an external system or on your system. 
         /// Set the Anchor property to specify a bookmark name in the document to which the hyperlink should jump.
+        /// Use <see cref="GetDestination"/> to read the address combined with the anchor or location.
         /// </remarks>
         public Uri Address
         {
@@ -51,6 +78,7 @@
         /// </summary>
         /// <remarks>
         /// Set the Address property to specify the resource loaded when this hyperlink is triggered.
+        /// Use <see cref="SetDestination"/> to replace the address and the anchor together.
         /// </remarks>
         public string Anchor
         {
@@ -79,6 +107,9 @@
         /// <summary>
         /// Gets or sets the location of the destination of the hyperlink.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetDestination"/> uses the location only when the Anchor property is not set.
+        /// </remarks>
         public string Location
         {
             get => _formatting.GetPropertyFormatting<string>(null, nameof(Location));
@@ -104,6 +135,117 @@
         /// Adds a <see cref="SimpleField"/> object at the end of the hyperlink's range.
         /// </summary>
         public SimpleField AddSimpleField(string code, string result) => GetRange().SimpleFields.Add(code, result);
+
+        #region Destination
+
+        /// <summary>
+        /// Gets the kind of destination the hyperlink leads to.
+        /// </summary>
+        public HyperlinkDestinationKind DestinationKind
+        {
+            get
+            {
+                var address = Address;
+                if (address == null)
+                    return DestinationFragment == null ? HyperlinkDestinationKind.None : HyperlinkDestinationKind.InDocument;
+                if (IsFragmentOnly(address))
+                    return HyperlinkDestinationKind.InDocument;
+                return IsEmail(address) ? HyperlinkDestinationKind.Email : HyperlinkDestinationKind.Resource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole destination of the hyperlink as a single URI, or null if there is none.
+        /// </summary>
+        /// <param name="baseAddress">An absolute URI against which a relative address is resolved,
+        /// or null to leave it relative. Destinations inside the document are never resolved.</param>
+        /// <remarks>
+        /// The anchor, or the location if there is no anchor, becomes the fragment of the URI and
+        /// replaces a fragment contained in the address. E-mail addresses are returned as they are.
+        /// </remarks>
+        public Uri GetDestination(Uri baseAddress = null)
+        {
+            var address = Address;
+            var fragment = DestinationFragment;
+            if (address == null)
+                return fragment == null ? null : new Uri("#" + Uri.EscapeDataString(fragment), UriKind.Relative);
+
+            if (baseAddress != null && !address.IsAbsoluteUri && !IsFragmentOnly(address))
+                address = new Uri(baseAddress, address);
+            if (fragment == null || IsEmail(address))
+                return address;
+
+            var text = GetUriText(address);
+            var hashIndex = text.IndexOf('#');
+            if (hashIndex >= 0)
+                text = text.Substring(0, hashIndex);
+            return new Uri(text + "#" + Uri.EscapeDataString(fragment), GetUriKind(address));
+        }
+
+        /// <summary>
+        /// Replaces the whole destination of the hyperlink.
+        /// </summary>
+        /// <param name="destination">The new destination, or null to clear it.</param>
+        /// <remarks>
+        /// The fragment of the URI is stored in the Anchor property and the rest in the Address
+        /// property. The Location property is cleared, as it belongs to the previous destination.
+        /// </remarks>
+        public void SetDestination(Uri destination)
+        {
+            var address = destination;
+            string fragment = null;
+            if (destination != null && !IsEmail(destination))
+            {
+                var text = GetUriText(destination);
+                var hashIndex = text.IndexOf('#');
+                if (hashIndex >= 0)
+                {
+                    address = hashIndex == 0 ? null : new Uri(text.Substring(0, hashIndex), GetUriKind(destination));
+                    if (hashIndex + 1 < text.Length)
+                        fragment = Uri.UnescapeDataString(text.Substring(hashIndex + 1));
+                }
+            }
+
+            // A part that was never set is left alone rather than stored as null.
+            if (address != null || HasAddress)
+                Address = address;
+            if (fragment != null || HasAnchor)
+                Anchor = fragment;
+            if (HasLocation)
+                Location = null;
+            // Reset here as well, because the Address assignment may have been skipped.
+            CachedAddressText = null;
+        }
+
+        /// <summary>
+        /// The place inside the destination: the anchor, else the location, else null.
+        /// </summary>
+        private string DestinationFragment
+        {
+            get
+            {
+                var anchor = Anchor;
+                if (!string.IsNullOrEmpty(anchor))
+                    return anchor;
+                var location = Location;
+                return string.IsNullOrEmpty(location) ? null : location;
+            }
+        }
+
+        private static bool IsEmail(Uri address) => address.IsAbsoluteUri && address.Scheme == Uri.UriSchemeMailto;
+
+        private static bool IsFragmentOnly(Uri address) =>
+            !address.IsAbsoluteUri && address.OriginalString.StartsWith("#", StringComparison.Ordinal);
+
+        /// <summary>
+        /// The absolute form escapes a '#' that is part of a file path, so any '#' left in the text
+        /// starts the fragment.
+        /// </summary>
+        private static string GetUriText(Uri address) => address.IsAbsoluteUri ? address.AbsoluteUri : address.OriginalString;
+
+        private static UriKind GetUriKind(Uri address) => address.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+
+        #endregion
 
         #region Insertion
 
@@ -310,12 +452,12 @@
 
             if (HasAddress != otherHyperlink.HasAddress)
                 return false;
-            if (HasAddress && !Address.Equals(otherHyperlink.Address))
+            if (HasAddress && !Equals(Address, otherHyperlink.Address))
                 return false;
 
             if (HasAnchor != otherHyperlink.HasAnchor)
                 return false;
-            if (HasAnchor && !Anchor.Equals(otherHyperlink.Anchor))
+            if (HasAnchor && !Equals(Anchor, otherHyperlink.Anchor))
                 return false;
 
             if (HasScreenTip != otherHyperlink.HasScreenTip)
@@ -330,7 +472,7 @@
 
             if (HasLocation != otherHyperlink.HasLocation)
                 return false;
-            if (HasLocation && !Location.Equals(otherHyperlink.Location))
+            if (HasLocation && !Equals(Location, otherHyperlink.Location))
                 return false;
 
             if (HasViewed != otherHyperlink.HasViewed)
@@ -358,15 +500,15 @@
         public override int GetHashCode()
         {
             int hash = 0;
-            if (HasAddress)
+            if (HasAddress && Address != null)
                 hash = HashCombiner.Combine(Address, hash);
-            if (HasAnchor)
+            if (HasAnchor && Anchor != null)
                 hash = HashCombiner.Combine(Anchor, hash);
             if (HasScreenTip)
                 hash = HashCombiner.Combine(ScreenTip, hash);
             if (HasTarget)
                 hash = HashCombiner.Combine(Target, hash);
-            if (HasLocation)
+            if (HasLocation && Location != null)
                 hash = HashCombiner.Combine(Location, hash);
             if (HasViewed)
                 hash = HashCombiner.Combine(Viewed, hash);
